GetPermisosUsuarios_Result hands back rows that are converted only once the caller walks them. A row that fails then throws at the caller and is never logged, although the queries here promise a log entry and null. UsuariosFillsCombos has the same gap if its data arrives lazily.

Every user and permission query should finish reading and converting before it returns. Any failure on the way should be logged under the service method's name and come back as null. The five queries should share one statement of that rule instead of repeating it. Successful results and the save stay as they are.

The contract for these reads is simple: if something goes wrong, the error is logged with the name of the service method and the caller gets null. Each of the five queries spells this out with its own try and catch, and the text of those catch blocks is identical. The contract only holds, though, for work that actually happens while the try block is active.

GetPermisosUsuarios_Result breaks it. It takes the rows from Common and returns aux.Select(...) directly. Select does no conversion when it is called; it only builds an object that will convert later. By the time anyone asks for the first row, the method has returned and its catch can no longer help. GetPermisosControlesPorUsuarioGrid has the same shape but ends in ToList, so its conversions run inside the try.

Take IdUsuario 7 with three rows, where the GetPermisosUsuarios_Result_NoRef constructor throws on the second. Today the method returns a non-null sequence, the first row comes out, and the second throws at whoever is enumerating. In a service that is probably the serializer, so the client sees a broken response instead of null, and this method logs nothing. With the rows read up front, the same call logs the exception under GetPermisosUsuarios_Result and returns null. If all three rows convert, the caller gets the same three in the same order.

UsuariosFillsCombos is less clear-cut. It returns whatever Common gives it as IEnumerable<EntidadBaseUI>, and that type doesn't say whether the data has been read already. If it is a deferred query, the same escape exists. If it is already a list, reading it again costs one shallow copy, which is cheap for something that fills a combo. I prefer to settle it here rather than depend on how the data layer happens to build its result.

The smallest repair would be one ToList in GetPermisosUsuarios_Result. That cures the certain case but leaves five copies of the rule, and one of those copies is exactly where the rule slipped unnoticed. I would rather have one private method, LeerDatos, that takes the read as a function, runs it inside the try, and does the logging and the null. Each query then consists only of the data it wants, and it is plain that anything inside the function is covered.

The shared method can't guarantee eagerness by itself, because a function may still return a lazy sequence. I considered having it accept only sequences and always materialize them, but GetPermisosPorUsuarioeInterface returns a single PermisosControlesUI, and GetPermisosControlesPorUsuarioeInterface already returns a List that needs no copying. So LeerDatos is generic over any reference type, and the three queries that deal in sequences call ToList inside the function they pass.

The logged name needs care. The present catch blocks use GetCurrentMethod().Name, which is right only because they sit directly in the service method. Moved into LeerDatos, that expression would report LeerDatos for every failure. I use the CallerMemberName attribute on an optional parameter instead: the compiler fills in the member that makes the call, so a failing GetPermisosPorUsuarioeInterface is still logged as GetPermisosPorUsuarioeInterface. It needs a compiler and framework from the 4.5 generation or later, which is worth confirming against the project settings. I write the attribute with its full namespace, as the code already does for System.Reflection.

Null from the data layer is the other edge. UsuariosFillsCombos passes a null straight through today without logging. Calling ToList on it would throw, and although the caller would still get null, the log would gain an error that isn't there now. So I test for null first and return it quietly. For the two queries that use Select, a null source already throws inside the try, is logged and yields null; that still happens, since the Select call sits inside the function given to LeerDatos.

PermisosPorControlSaveChanges_UPDATE stays out of this. Its failure value is false, not null, it returns a plain bool with nothing left to evaluate later, and it is the only method of its kind here. Stretching LeerDatos to take a failure value would add a parameter to five calls for the sake of one, and restricting it to reference types keeps null as its only failure result.

Callers should need no changes. The public signatures keep their names, parameters and return types, and a List satisfies the IEnumerable that two of them declare. The noticeable differences are that a late failure now becomes null, and that all rows are held in memory before the method returns. The second is a reasonable price for permission and combo data, which is probably small, and those rows would most likely all be sent anyway. Code that enumerates the result twice also reads a stored list rather than converting again.

LeerDatos is an instance method rather than static, so Log and ExceptionHandler resolve exactly as they do in the existing catch blocks. It is private, so it doesn't become part of the service's surface. The opening comment of the file should mention that reads complete before returning, and the remarks about Select and ToList have to change too, because one describes the lazy behaviour and the other points at a try that moves.

A test should pin the late failure first: with a row whose conversion throws, GetPermisosUsuarios_Result must return null without throwing, and the log must name GetPermisosUsuarios_Result, not LeerDatos. A second should feed UsuariosFillsCombos a sequence that throws on its second element and expect null, and a third should give it null and expect null with no log entry. The LansazoServiceRest constructor is private and Common is created inside each method, so such tests probably need the service's own access point and a prepared data layer.

@@ -1,7 +1,8 @@
 /*
  * Serves user and permission queries for the UI, each method creating its own Common and
  * forwarding its arguments unchanged. Some results are copied row by row into _NoRef types through
- * their constructors. Failures are logged with the current method name and returned as null, or as
+ * their constructors. Queries run inside LeerDatos and read all their rows before returning.
+ * Failures are logged with the service method name and returned as null, or as
  * false for the save, so callers must check for these values instead of catching exceptions.
  */
 using System;
@@ -15,73 +16,37 @@
 	{
 		public IEnumerable<EntidadBaseUI> UsuariosFillsCombos(bool todos, string esRol, string esEspecial)
 		{
-			try
+			return LeerDatos(() =>
 			{
-				return new Common().UsuariosFillsCombos(todos, esRol, esEspecial);
-			}
-			catch (Exception ex)
-			{
-				Log.Excepcion(Log.ExcepcionDesc, ExceptionHandler.HandleException(ex), Log.MetodoStr, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-				return null;
-			}
+				IEnumerable<EntidadBaseUI> usuarios = new Common().UsuariosFillsCombos(todos, esRol, esEspecial);
+				// A null from the data layer is passed on as it is, without logging an error.
+				return usuarios == null ? null : usuarios.ToList();
+			});
 		}
 
 		public IEnumerable<GetPermisosUsuarios_Result_NoRef> GetPermisosUsuarios_Result(int IdUsuario)
 		{
-			try
-			{
-				var aux = new Common().GetPermisosUsuarios_Result(IdUsuario);
-				// Select is lazy, so each row is converted only when the caller enumerates the
-				// result, after this method and its try block have returned.
-				return aux.Select(x => new GetPermisosUsuarios_Result_NoRef(x));
-			}
-			catch (Exception ex)
-			{
-				Log.Excepcion(Log.ExcepcionDesc, ExceptionHandler.HandleException(ex), Log.MetodoStr, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-				return null;
-			}
+			// Select is lazy; ToList converts every row while LeerDatos can still catch a failure.
+			return LeerDatos(() => new Common().GetPermisosUsuarios_Result(IdUsuario)
+				.Select(x => new GetPermisosUsuarios_Result_NoRef(x)).ToList());
 		}
 
 		public List<PermisosControlesUI> GetPermisosControlesPorUsuarioeInterface(int idusuario)
 		{
-			try
-			{
-				return new Common().GetPermisosControlesPorUsuarioeInterface(idusuario);
-			}
-			catch (Exception ex)
-			{
-				Log.Excepcion(Log.ExcepcionDesc, ExceptionHandler.HandleException(ex), Log.MetodoStr, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-				return null;
-			}
+			return LeerDatos(() => new Common().GetPermisosControlesPorUsuarioeInterface(idusuario));
 		}
 
 		public List<Permisos_ControlesPorUsuarios_Grid_NoRef> GetPermisosControlesPorUsuarioGrid(int idusuario)
 		{
-			try
-			{
-				var aux = new Common().GetPermisosControlesPorUsuarioGrid(idusuario);
-				// ToList runs every conversion inside the try, so a row that fails to convert is
-				// logged here and the method returns null.
-				return aux.Select(x => new Permisos_ControlesPorUsuarios_Grid_NoRef(x)).ToList();
-			}
-			catch (Exception ex)
-			{
-				Log.Excepcion(Log.ExcepcionDesc, ExceptionHandler.HandleException(ex), Log.MetodoStr, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-				return null;
-			}
+			// ToList runs every conversion inside LeerDatos, so a row that fails to convert is
+			// logged there and the method returns null.
+			return LeerDatos(() => new Common().GetPermisosControlesPorUsuarioGrid(idusuario)
+				.Select(x => new Permisos_ControlesPorUsuarios_Grid_NoRef(x)).ToList());
 		}
 
 		public PermisosControlesUI GetPermisosPorUsuarioeInterface(int idusuario, int idcontrol, int idinterface)
 		{
-			try
-			{
-				return new Common().GetPermisosPorUsuarioeInterface(idusuario, idcontrol, idinterface);
-			}
-			catch (Exception ex)
-			{
-				Log.Excepcion(Log.ExcepcionDesc, ExceptionHandler.HandleException(ex), Log.MetodoStr, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-				return null;
-			}
+			return LeerDatos(() => new Common().GetPermisosPorUsuarioeInterface(idusuario, idcontrol, idinterface));
 		}
 
 		public bool PermisosPorControlSaveChanges_UPDATE(PermisosControlesUI perCon)
@@ -99,6 +64,22 @@
 			}
 		}
 
+		// Runs a query and turns any failure into a log entry and null. The function must return
+		// data that is already read: a lazy sequence would fail later, outside this try. The
+		// compiler fills metodo with the name of the calling service method.
+		private T LeerDatos<T>(Func<T> lectura, [System.Runtime.CompilerServices.CallerMemberName] string metodo = null) where T : class
+		{
+			try
+			{
+				return lectura();
+			}
+			catch (Exception ex)
+			{
+				Log.Excepcion(Log.ExcepcionDesc, ExceptionHandler.HandleException(ex), Log.MetodoStr, metodo);
+				return null;
+			}
+		}
+
 
 	}
 }
